The shared test helper that sets up the temporary environment repeats itself in small ways that make it harder to read and easy to break. The xdg-open script path is built twice, and the temporary folder is combined and created by hand in two places. The update-site helper mixes three jobs in one method: finding a free port, building the loopback address twice, and running the answering loop inline. The wanted outcome is the same behaviour in tidier code, with each of those pieces written once. Every test keeps getting exactly the same folders, script, addresses and responses as today.

The static constructor builds a `bin` folder under `root` by combining and creating it. It then writes an xdg-open script whose path it computes as `Path.Combine(bin, "xdg-open")` once for `File.WriteAllText` and again for the `chmod` call. `NewFolder` does the same combine-then-create step, only with a fresh GUID name instead of "bin". None of this is wrong. But the duplicated script path is an invitation to rename one copy and not the other, and the folder-creation step is written out twice for no reason.

`UpdateSite` is the larger knot. It opens a `TcpListener` on port 0, reads the chosen port, and stops the listener. It then builds the string "http://127.0.0.1:" + port + "/" once for the listener prefix and again, with "version.txt" appended, for `mSettings.Settings.UpdatesUrl`. Finally it runs the request loop as a lambda inside `Task.Run`. A reader has to hold the port probing, the address and the serving loop in mind at once. The two address strings have to stay in step by hand. If one drifted, say to "localhost" in one place, the listener and the program's update check would quietly disagree.

I want each piece written once. A private `CreateFolder(string name)` combines the name with `root`, creates the directory and returns the path. `NewFolder` becomes a single call with the GUID name, and the constructor gets `bin` from it too. I leave the `config` folder alone: today it is only combined, never created. Routing it through the helper would create a directory that the program probably expects to make itself, and that would change what the tests exercise. The script path becomes one local, `xdgOpen`, used by both the write and the `chmod`.

In `UpdateSite` I compute `address` once from a new `FreePort()` helper that holds the probe-and-stop code unchanged. The prefix is `address` and the setting is `address + "version.txt"`. The loop moves into `Serve(HttpListener site, Func<string> body)`, which answers each request with the UTF-8 bytes of `body()` until the listener stops listening. `UpdateSite` passes a lambda that appends the same download line to `version()` as today. `Serve` is then a plain "answer with this text" loop rather than something tied to the version file's format.

I considered folding the address into `FreePort` so that it returned a whole URL. A function that returns a port number is easier to name and reason about, though, and the address scheme belongs with the listener setup in `UpdateSite`. I also considered reworking the port race, since the listener is stopped before `HttpListener` binds the port, or catching the exception `GetContext` throws once the site is closed. Both would change behaviour rather than tidy it, so they stay as they are. The inner loop still sits inside `Task.Run`, so whatever happens to that task when the listener is closed happens exactly as before.

One ordering detail matters. The constructor now calls `CreateFolder`, which reads `root`. Static field initializers run in textual order before the static constructor body, so `root` and `Opened` are set by the time `CreateFolder("bin")` runs. That is the same guarantee the current inline `Path.Combine(root, "bin")` relies on.

Take a worked example. Suppose the probe picks port 40123. Today the prefix is "http://127.0.0.1:40123/" and `UpdatesUrl` is "http://127.0.0.1:40123/version.txt". With the new lines, `address` is "http://127.0.0.1:40123/", so the prefix and the setting come out identical. A test that calls `UpdateSite(() => "99.0.0")` gets a body of "99.0.0" followed by a newline, the download address and a final newline, the same bytes as now. This is because the lambda handed to `Serve` builds the same string and `Serve` encodes it the same way. For `NewFolder`, a GUID "ab12…" gives `Path.Combine(root, "ab12…")`, created and returned, before and after.

Callers are untouched. The test classes call only `NewFolder`, `WaitFor`, `OpenedAddresses` and `UpdateSite`, and none of those signatures change. The new helpers are private. `WaitFor` and `OpenedAddresses` are not involved. The class summary and the `UpdateSite` summary remain accurate, so only the new private members need doc comments.

As for verification, the existing tests already pin this behaviour. The menu and preferences tests rely on `UpdateSite` answering on the address stored in `UpdatesUrl`, and the menu tests on xdg-open recording links into `Opened`. Every test class builds its folder through `NewFolder`. If those still pass, the script is still executable and first on the PATH, the address is still shared between listener and setting, and the folders still exist.

@@ -27,10 +27,9 @@
         static TestEnvironment()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
-            string bin = Path.Combine(root, "bin");
-            Directory.CreateDirectory(bin);
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + Opened + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            string bin = CreateFolder("bin"), xdgOpen = Path.Combine(bin, "xdg-open");
+            File.WriteAllText(xdgOpen, "#!/bin/sh\necho \"$1\" >> '" + Opened + "'\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + xdgOpen).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
@@ -55,7 +54,15 @@
 
         public static string NewFolder()
         {
-            string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            return CreateFolder(Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Creates the folder of the given name in the temporary folder and gives its path.
+        /// </summary>
+        private static string CreateFolder(string name)
+        {
+            string folder = Path.Combine(root, name);
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -66,25 +73,39 @@
         /// </summary>
         public static HttpListener UpdateSite(Func<string> version)
         {
+            string address = "http://127.0.0.1:" + FreePort() + "/";
+            HttpListener site = new HttpListener();
+            site.Prefixes.Add(address);
+            site.Start();
+            Task.Run(() => Serve(site, () => version() + "\nhttps://vendor.example/security/download\n"));
+            mSettings.Settings.UpdatesUrl = address + "version.txt";
+            return site;
+        }
+
+        /// <summary>
+        /// A loopback port that nothing listens on at the moment.
+        /// </summary>
+        private static int FreePort()
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            HttpListener site = new HttpListener();
-            site.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            site.Start();
-            Task.Run(() =>
+            return port;
+        }
+
+        /// <summary>
+        /// Answers every request to site with the text body gives at that request, until site is closed.
+        /// </summary>
+        private static void Serve(HttpListener site, Func<string> body)
+        {
+            while (site.IsListening)
             {
-                while (site.IsListening)
-                {
-                    HttpListenerContext context = site.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(version() + "\nhttps://vendor.example/security/download\n");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
-            mSettings.Settings.UpdatesUrl = "http://127.0.0.1:" + port + "/version.txt";
-            return site;
+                HttpListenerContext context = site.GetContext();
+                byte[] bytes = Encoding.UTF8.GetBytes(body());
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
         }
     }
 }
